The options service is lopsided. It can read a single option as an int, string, bool or DateTime, each with or without a default. To write one, though, a caller has to build a complete Opti object by hand and pass it to one of the two generic save operations, either for the user or as the shared default. Every client therefore has to know how a typed value is stored inside an Opti. Saving should mirror reading: each supported type should be writable by option number, for the user and as the default, with the same error reporting the save operations use today.

The contract has two halves. The read half is fine-grained. For each of the four value types it offers a plain operation such as HoleIntWert and a variant with a fallback such as HoleIntWertMitDefault, and each has its own WCF name, for example "HoleInt" and "HoleIntMitDefault". A caller passes ServerParameter and an option number and gets back a ready-made int, string, bool or DateTime. It never has to know how the value sits in the options list.

The write half is coarse. There are only SpeichereNeueOption and SpeichereFuerDefault, and both take a whole Opti. A client that just wants option 1200 to hold the int 5 must build an Opti, set the key, and put the 5 into whatever field carries the value, presumably as text. Only then can it call SpeichereNeueOption. The conversion that HoleIntWert hides on the read side has to be repeated in every client on the write side. Any client that formats a DateTime or a bool differently from the parser behind HoleDateTimeWert or HoleBoolWert writes values that later come back as the default, or fail to parse. That is the gap I want to close: writes should be as typed as reads.

The fix belongs in this interface, because it is the contract both server and clients share. For each of the four types I add two operations next to the matching read pair. One saves the value for the user, mirroring SpeichereNeueOption. The other saves it as the displayed default, mirroring SpeichereFuerDefault. That makes eight operations: SpeichereIntWert and SpeichereIntWertFuerDefault, then the same pair for String, Bool and DateTime. Keeping each pair right below its read pair means anyone scanning the int section sees read and write together. It also keeps the file's grouping by type rather than by direction.

I considered one generic write operation taking an object or a string plus a type indicator. WCF handles object parameters badly, because it needs known types for serialization. A string-typed write would also push the formatting problem back onto the caller, which is exactly what I am trying to remove. One operation per type also matches the reading style that is already in place, so it stays the natural choice. I also considered a single typed write with a bool flag for "as default". The existing contract already keeps user saves and default saves as separate operations, so I follow that split.

Each operation needs an explicit Name in its OperationContract. The file does that throughout: the CLR name HoleIntWert is exposed as "HoleInt". I follow the same pattern. SpeichereIntWert becomes "SpeichereInt" and SpeichereIntWertFuerDefault becomes "SpeichereIntFuerDefault", and so on for String, Bool and DateTime. None of these names collide with existing operations. Since the contract already relies on explicit names, the wire names stay stable even if the CLR names are renamed later.

For return types I take FehlerObjekt, as SpeichereNeueOption and SpeichereFuerDefault use. A typed write can fail for the same reasons as an Opti write, such as a missing database or user. Callers that already handle the FehlerObjekt of those two operations can handle the new ones the same way. Throwing faults instead would make the new operations behave differently from their generic siblings.

For parameter names I use serverParameter, as the save operations and the bool and DateTime reads do, rather than the shorter parameter used in the int and string reads. The documentation carries over the note that user name and database name must be filled. The save operations already state that requirement, and the typed writes depend on the same identification. The value parameter is called wert, which separates it from the defaultWert parameters of the read operations.

As an example, consider option 1200 holding an int. Today HoleIntWert(p, 1200) returns whatever is stored. To set it to 5 the caller must build an Opti for key 1200, convert 5 into its value field, and call SpeichereNeueOption(p, opti). Afterwards, SpeichereIntWert(p, 1200, 5) returns a FehlerObjekt, and HoleIntWert(p, 1200) then returns 5. For a DateTime, SpeichereDateTimeWertFuerDefault(p, 1300, new DateTime(2024, 1, 31)) lets the server choose the stored format. The next HoleDateTimeWertMitDefault(p, 1300, DateTime.MinValue) for a user with no personal value can then read it back, with no client-side formatting in between.

There are a few edge cases to settle. A null string passed to SpeichereStringWert is legal at the contract level. The implementation probably has to decide whether null means an empty value or deleting the option, and I write the doc comment so it does not promise either. DateTime travels over WCF with its Kind, so the server should store it in a way that HoleDateTimeWert parses back to the same instant. A round-trip test should pin that down. Bool needs a fixed representation that HoleBoolWert accepts on the way back.

Other code has to change as well. Every class implementing IOptiService, probably the server-side service and any client proxy or test double, must implement the eight new members, or it will not compile. That is expected for a contract extension and is the point of putting the feature here. Existing operations keep their CLR and wire names, so callers of HoleIntWert, the Opti-based saves and HoleEinstellungenFuerDomainlogin are unaffected. HoleEinstellungenFuerDomainlogin still has no OperationContract, and I leave it that way: it is outside this feature, and exposing it would change the service surface for other reasons.

The existing reflection test looks up the contract through ContractDescription and checks that an operation such as "HoleIntMitDefault" exists. That still holds. The test probably should gain inline cases for the new names, "SpeichereInt", "SpeichereIntFuerDefault" and the others. That makes sure each typed write really is exposed as an operation and does not silently lack its attribute. If some test counts the operations exactly, it will probably need the count raised by eight.

Finally, the interface summary currently says only "ServiceDefinition Opti". With typed reads and writes both present, I expand it slightly so the doc states that options can be read and written typed, per user and as defaults, by option number. It stays short, in German, in the file's own comment style.

@@ -4,7 +4,9 @@
   using System.ServiceModel;
 
   /// <summary>
-  /// ServiceDefinition Opti
+  /// ServiceDefinition Opti.
+  /// Optionen können je Optionsnummer typisiert gelesen und geschrieben werden,
+  /// sowohl für den Benutzer als auch als Default-Wert.
   /// </summary>
   [ServiceContract]
   public interface IOptiService : IImplementation<Opti> 
@@ -29,6 +31,26 @@
     int HoleIntWertMitDefault(ServerParameter parameter, int optionsNummer, int defaultWert);
 
     /// <summary>
+    /// Interne Methode zum Speichern eines Int-Wertes in der Optionsliste für den Benutzer.
+    /// </summary>
+    /// <param name="serverParameter">Die Serverparameter.Benutzername und Datenbankname müssen gefüllt sein!</param>
+    /// <param name="optionsNummer">Die gewünschte Optionsnummer.</param>
+    /// <param name="wert">Der zu speichernde Int-Wert.</param>
+    /// <returns>Das Fehlerobjekt des Speichervorgangs.</returns>
+    [OperationContract(Name = "SpeichereInt")]
+    FehlerObjekt SpeichereIntWert(ServerParameter serverParameter, int optionsNummer, int wert);
+
+    /// <summary>
+    /// Interne Methode zum Speichern eines Int-Wertes in der Optionsliste als Default-Wert.
+    /// </summary>
+    /// <param name="serverParameter">Die Serverparameter.Benutzername und Datenbankname müssen gefüllt sein!</param>
+    /// <param name="optionsNummer">Die gewünschte Optionsnummer.</param>
+    /// <param name="wert">Der zu speichernde Int-Wert.</param>
+    /// <returns>Das Fehlerobjekt des Speichervorgangs.</returns>
+    [OperationContract(Name = "SpeichereIntFuerDefault")]
+    FehlerObjekt SpeichereIntWertFuerDefault(ServerParameter serverParameter, int optionsNummer, int wert);
+
+    /// <summary>
     /// Interne Methode zum Holen eines string-Wertes aus der Optionsliste.
     /// </summary>
     /// <param name="parameter">Die Serverparameter.</param>
@@ -48,6 +70,26 @@
     string HoleStringWertMitDefault(ServerParameter parameter, int optionsNummer, string defaultWert);
 
     /// <summary>
+    /// Interne Methode zum Speichern eines string-Wertes in der Optionsliste für den Benutzer.
+    /// </summary>
+    /// <param name="serverParameter">Die Serverparameter.Benutzername und Datenbankname müssen gefüllt sein!</param>
+    /// <param name="optionsNummer">Die gewünschte Optionsnummer.</param>
+    /// <param name="wert">Der zu speichernde string-Wert.</param>
+    /// <returns>Das Fehlerobjekt des Speichervorgangs.</returns>
+    [OperationContract(Name = "SpeichereString")]
+    FehlerObjekt SpeichereStringWert(ServerParameter serverParameter, int optionsNummer, string wert);
+
+    /// <summary>
+    /// Interne Methode zum Speichern eines string-Wertes in der Optionsliste als Default-Wert.
+    /// </summary>
+    /// <param name="serverParameter">Die Serverparameter.Benutzername und Datenbankname müssen gefüllt sein!</param>
+    /// <param name="optionsNummer">Die gewünschte Optionsnummer.</param>
+    /// <param name="wert">Der zu speichernde string-Wert.</param>
+    /// <returns>Das Fehlerobjekt des Speichervorgangs.</returns>
+    [OperationContract(Name = "SpeichereStringFuerDefault")]
+    FehlerObjekt SpeichereStringWertFuerDefault(ServerParameter serverParameter, int optionsNummer, string wert);
+
+    /// <summary>
     /// Interne Methode zum Holen eines Bool-Wertes aus der Optionsliste
     /// </summary>
     /// <param name="serverParameter">Die Serverparameter.</param>
@@ -67,6 +109,26 @@
     bool HoleBoolWertMitDefault(ServerParameter serverParameter, int optionsNummer, bool defaultWert);
 
     /// <summary>
+    /// Interne Methode zum Speichern eines Bool-Wertes in der Optionsliste für den Benutzer.
+    /// </summary>
+    /// <param name="serverParameter">Die Serverparameter.Benutzername und Datenbankname müssen gefüllt sein!</param>
+    /// <param name="optionsNummer">Die gewünschte Optionsnummer.</param>
+    /// <param name="wert">Der zu speichernde Bool-Wert.</param>
+    /// <returns>Das Fehlerobjekt des Speichervorgangs.</returns>
+    [OperationContract(Name = "SpeichereBool")]
+    FehlerObjekt SpeichereBoolWert(ServerParameter serverParameter, int optionsNummer, bool wert);
+
+    /// <summary>
+    /// Interne Methode zum Speichern eines Bool-Wertes in der Optionsliste als Default-Wert.
+    /// </summary>
+    /// <param name="serverParameter">Die Serverparameter.Benutzername und Datenbankname müssen gefüllt sein!</param>
+    /// <param name="optionsNummer">Die gewünschte Optionsnummer.</param>
+    /// <param name="wert">Der zu speichernde Bool-Wert.</param>
+    /// <returns>Das Fehlerobjekt des Speichervorgangs.</returns>
+    [OperationContract(Name = "SpeichereBoolFuerDefault")]
+    FehlerObjekt SpeichereBoolWertFuerDefault(ServerParameter serverParameter, int optionsNummer, bool wert);
+
+    /// <summary>
     /// Interne Methode zum Holen eines DateTime-Wertes aus der Optionsliste.
     /// </summary>
     /// <param name="serverParameter">Die Serverparameter.</param>
@@ -84,6 +146,26 @@
     /// <returns>Der gewünschte DateTime-Wert.</returns>
     [OperationContract(Name = "HoleDateTimeMitDefault")]
     DateTime HoleDateTimeWertMitDefault(ServerParameter serverParameter, int optionsNummer, DateTime defaultWert);
+
+    /// <summary>
+    /// Interne Methode zum Speichern eines DateTime-Wertes in der Optionsliste für den Benutzer.
+    /// </summary>
+    /// <param name="serverParameter">Die Serverparameter.Benutzername und Datenbankname müssen gefüllt sein!</param>
+    /// <param name="optionsNummer">Die gewünschte Optionsnummer.</param>
+    /// <param name="wert">Der zu speichernde DateTime-Wert.</param>
+    /// <returns>Das Fehlerobjekt des Speichervorgangs.</returns>
+    [OperationContract(Name = "SpeichereDateTime")]
+    FehlerObjekt SpeichereDateTimeWert(ServerParameter serverParameter, int optionsNummer, DateTime wert);
+
+    /// <summary>
+    /// Interne Methode zum Speichern eines DateTime-Wertes in der Optionsliste als Default-Wert.
+    /// </summary>
+    /// <param name="serverParameter">Die Serverparameter.Benutzername und Datenbankname müssen gefüllt sein!</param>
+    /// <param name="optionsNummer">Die gewünschte Optionsnummer.</param>
+    /// <param name="wert">Der zu speichernde DateTime-Wert.</param>
+    /// <returns>Das Fehlerobjekt des Speichervorgangs.</returns>
+    [OperationContract(Name = "SpeichereDateTimeFuerDefault")]
+    FehlerObjekt SpeichereDateTimeWertFuerDefault(ServerParameter serverParameter, int optionsNummer, DateTime wert);
 
     /// <summary>
     /// Interne Methode zum Holen einer Options-Abbildung anhand der komma-separierten Keyliste.
